Every time a tool is pressed, a fresh copy of its `Particles` prefab is spawned at the tool's position, and nothing ever removes it. A tool that is picked up and put back a dozen times leaves a dozen effect objects behind in the scene. For effects that don't clean themselves up, this clutters the scene and costs performance.

Designers should be able to choose, per tool, that the effect spawned by a press goes away again when the tool is released, optionally after a short delay so it can fade out. This should also happen when the tool is snapped into its fixed spot or switched off from outside. Tools that don't opt in should behave exactly as they do today.

Today `OnMouseDown` instantiates `Particles` into a local variable named `particleInstance` and drops the reference immediately. The comment there already admits it: the reference is not kept, so nothing removes it. The other effects the press starts are all undone somewhere. `OnMouseUp` stops `tool_working_sound`, `shower_particles` and `mobility_particles`, and `Functionality_Off` stops the same set. The spawned copy is the only thing the press creates that has no counterpart on release. Unless the prefab destroys itself, every press adds one more object that lives for the rest of the scene.

The cause is simply that the instance is a local. To clean it up later, the component has to remember it. So the instance becomes a private field, still named `particleInstance`, and the assignment in `OnMouseDown` writes to that field instead of declaring a new variable.

Removal cannot become the default. Some prefabs are probably built as one-shot effects that destroy themselves, or are meant to linger as a mark where the tool was grabbed. Silently destroying them on release would change how existing scenes look. So I add a public bool `removeParticlesOnRelease`, false by default, plus a public float `particlesRemoveDelay` defaulting to 0. With the flag off, the only difference is that the reference is stored in a field rather than a local, which changes nothing observable. The delay exists because tearing down a burst the instant the pointer lifts looks abrupt. `Destroy(obj, t)` already schedules removal after t seconds, so the delay needs no coroutine.

I considered making the copy a child of the dragged tool so it would travel and vanish with it. That changes where the effect appears while dragging, and it does nothing for tools that are never destroyed. I also considered destroying the previous copy at the start of the next press. That leaves one stale effect sitting in the scene between presses, which is exactly the clutter in question. Tying removal to the same places that already stop the other effects matches how the class is organised.

Those places are three. The first is `OnMouseUp`, right after the particle systems are stopped. The second is `Functionality_Off`, which its summary describes as turning off the same effects as `OnMouseUp`; that summary stays true because both now also remove the copy. The third is the snap-in branch of `OnMouseDrag`, which is easy to miss. When the tool lands inside `Rects[0]` with `fixed_position` set, the branch destroys this component. The comment there notes that `OnMouseUp` then no longer runs, so release never happens for that object again. The removal call therefore goes right before that `Destroy`, or a copy spawned by the final press would be left behind for good.

To avoid repeating the same guard three times, I put it in one private helper, `RemoveParticleInstance(float delay)`. It only acts when the option is on and the copy still exists. In that case it destroys the copy after `Mathf.Max(0f, delay)` seconds, so a negative value typed into the inspector means "now" rather than something undefined. Either way it then clears the field. Clearing matters for a few reasons. After a delayed `Destroy` has been scheduled, a later call must not schedule it again. A `Functionality_Off` arriving after a release becomes a harmless no-op. And once the object is gone, the `particleInstance` truthiness check handles Unity's destroyed-object equality.

Edge cases. If `Particles` is unset, nothing is instantiated, the field stays null and every call to the helper does nothing. If the prefab destroys itself before release, the field compares as null, so the helper skips the `Destroy` and just clears it. If the flag is toggled off between press and release, the copy stays, which is what the current setting asks for.

An example with the flag off: press and release three times and three copies remain in the scene, exactly as now. With `removeParticlesOnRelease` on and `particlesRemoveDelay` at 1.5, each release schedules its own copy for removal 1.5 seconds later. After three quick cycles, no copies remain once the last delay has passed. Another case: with the flag on and a delay of 0, a tool dragged into the drop area snaps onto `fixed_position`, and its copy is destroyed at the end of that frame together with the component.

A test should pin down three things. First, with the flag off, repeated press and release cycles leave one instance per press. Second, with it on, no instances remain after release plus the delay, including the case where the drag ends in the snap-in branch. Third, calling `Functionality_Off` after a release does not throw and does not affect anything else. The existing kitchen tool setup already creates `Owen_Drag` trays, so the tests can probably reuse it with a `Particles` prefab assigned. Whether the simulated mouse calls can reach the snap branch still has to be checked.

Callers that re-enable the component or build trays through the test helper pass nothing new. Both fields default to the old behaviour, so they keep getting what they get today.

@@ -48,6 +48,17 @@
     public GameObject[] Rects;
     public GameObject Particles;
     /// <summary>
+    /// When true, the copy of Particles made by a press is removed again when the tool is
+    /// released, fixed in place or switched off with Functionality_Off, after
+    /// particlesRemoveDelay seconds. When false (the default) copies stay in the scene.
+    /// </summary>
+    public bool removeParticlesOnRelease = false;
+    /// <summary>
+    /// Seconds to wait before removing the particle copy; negative values count as 0.
+    /// </summary>
+    public float particlesRemoveDelay = 0f;
+    private GameObject particleInstance;
+    /// <summary>
     /// On a successful drop its position, local rotation and local scale are copied onto this
     /// object.
     /// </summary>
@@ -100,9 +111,10 @@
         }
         if (Particles)
         {
-            // A new copy is made on each press at the object's position; the reference is not
-            // kept, so nothing here removes it.
-            GameObject particleInstance = Instantiate(Particles, gameObject.transform.position, Quaternion.identity) as GameObject;
+            // A new copy is made on each press at the object's position. The latest copy is
+            // kept so that, with removeParticlesOnRelease set, it is removed again later;
+            // otherwise it is left in the scene.
+            particleInstance = Instantiate(Particles, gameObject.transform.position, Quaternion.identity) as GameObject;
         }
         if (arrowNext_position)
         {
@@ -180,6 +192,9 @@
                                      // so the object stays at the fixed spot. Destroy takes effect
                                      // at the end of the frame, so the rest of this method,
                                      // including ActionMoveEvent, still runs now.
+                                     // Release never comes for this object again, so the
+                                     // particle copy of this press is handled here instead.
+                                     RemoveParticleInstance(particlesRemoveDelay);
                                      Destroy(gameObject.GetComponent<Owen_Drag>());
 
                                      // Needs an active object named "Owen" that has an Owen
@@ -227,6 +242,8 @@
             mobility_particles.Stop(); 
         }
 
+        RemoveParticleInstance(particlesRemoveDelay);
+
         if (arrowSelf_position)
         {
             downArrow(arrowSelf_position.position.x, arrowSelf_position.position.y);
@@ -279,6 +296,20 @@
     }
 
     /// <summary>
+    /// Removes the particle copy made by the latest press after delay seconds, if
+    /// removeParticlesOnRelease is set and the copy still exists. The reference is cleared either
+    /// way, so later calls do nothing until the next press.
+    /// </summary>
+    private void RemoveParticleInstance(float delay)
+    {
+        if (removeParticlesOnRelease && particleInstance)
+        {
+            Destroy(particleInstance, Mathf.Max(0f, delay));
+        }
+        particleInstance = null;
+    }
+
+    /// <summary>
     /// Turns off the same effects as OnMouseUp, but leaves the object where it is, does not move
     /// the arrow and raises no event.
     /// </summary>
@@ -299,6 +330,8 @@
             mobility_particles.Stop();
         }
 
+        RemoveParticleInstance(particlesRemoveDelay);
+
         // The arrow is hidden only when arrowSelf_position is also set.
         if (arrowSelf_position && Arrow)
         {
